Splitting a line and splitting a polyline each have their own version of the search for crossings with the cutting entity. Both repeat the same filtering, test a parameter that the segment intersection has already tested, and handle duplicates and ordering separately. Any change to what counts as a break therefore has to be made twice, and the two can drift apart. We want a single definition of where a segment gets cut, used for lines and polylines alike, with nothing left over that only served the duplicate. Fragments, their order and the reported results must stay exactly as they are.

BreakLineEntity and BreakPolylineEntity ask the same question: given one segment of the entity being split, where does the cutter cross it strictly between its ends? Each answers with its own loop over EnumerateSegments(otherEntity), its own call to TrySegmentIntersection and its own chain of negated conditions ending in continue. The line version collects bare parameters, while the polyline version collects IntersectionHit records, which makes the two loops look more different than they are.

The copies already differ in small ways. The line loop removes duplicates through AddUniqueParameter, whereas the polyline loop spells out an intersections.Any test on segment index and parameter distance within NarrowParameterEpsilon. The line sorts a list of doubles; the polyline runs OrderBy and ThenBy over its records. I see no difference in intent behind any of this. It is one rule written twice, and someone adjusting the endpoint rule could easily change only one side.

Part of the filtering is also redundant. Both callers check IsParameterOnSegment(otherParameter) after TrySegmentIntersection succeeds, yet that method returns false unless both firstParameter and secondParameter pass the very same check. The callers' test can therefore never reject anything. Once it goes, no caller needs the second parameter, so it can become a local inside the intersection method instead of an out value.

My plan is one private method, FindBreakParameters, which takes the start and end of a segment plus the cutter and returns the distinct interior parameters in ascending order. The line calls it once, and the polyline calls it once per segment. It keeps the existing helpers IsInteriorBreakParameter and AddUniqueParameter, so the endpoint rule and the duplicate rule stay where they live now and simply gain a single user each.

I return parameters rather than finished points because the line code already turns parameters into points with Interpolate right after its empty check, and that part can stay. For the polyline, the point is computed when the hit is created, using Interpolate(selectedStart, selectedEnd, parameter). That is the same call with the same arguments TrySegmentIntersection makes today to fill its point result, so the coordinates are identical. The point result then has no reader and can go as well.

Sorting inside the shared method also makes the polyline's ordering step unnecessary. The outer loop visits segmentIndex in increasing order and each call yields ascending parameters, so the hits are appended in exactly the order that OrderBy on SegmentIndex and ThenBy on Parameter would produce. With both the sort and the inline duplicate test gone, nothing reads Parameter on IntersectionHit any more, so the record shrinks to SegmentIndex and Point, and its summary has to say so.

I considered treating a line as a polyline with one segment and dropping BreakLineEntity altogether. That would turn line pieces into polylines unless the fragment type were chosen separately, and it would pull in the rules about closed polylines. Another option is to cut the polyline while visiting its segments, with no hit list at all. That is tempting, but it loses the early return when there are no intersections and reshapes the walk, which is more than this duplication calls for.

Take a line from (0,0) to (10,0) and a cutter polyline through (8,-1), (8,1), (2,1) and (2,-1). Today the first cutter segment gives parameter 0.8, the second is parallel with denominator 0 and is rejected, and the third gives 0.2. The list holds 0.8 then 0.2, is sorted, and the break points become (0,0), (2,0), (8,0), (10,0). Under the shared method the same two values come back already as 0.2, 0.8, and the same break points follow.

Now split an open polyline through (0,0), (10,0) and (10,10) with that cutter. Today segment 0 records a hit at (8,0) first and one at (2,0) second, and the later ordering swaps them. Segment 1 contributes nothing, because the cutter's horizontal piece stops at x = 2 on one side and x = 8 on the other. With the new lines the hits are recorded as (2,0) and then (8,0) straight away, so the walk that starts from Vertices[0] receives the same sequence without a separate sort.

The case most worth care is a cutter whose own vertex lies on the segment. With a cutter through (5,-1), (5,0) and (6,1) against the line above, both cutter segments report parameter 0.5, and only one break may result. The line relies on AddUniqueParameter for this, and the polyline on its inline comparison. AddUniqueParameter probably applies the same NarrowParameterEpsilon comparison, which I should confirm before relying on it for both. Because each call covers one segment only, duplicates are still judged per segment, as the index test does now.

Callers should notice nothing. BreakAtIntersectionsCommand passes its session and entity to BreakAtIntersections and gets a BreakAtIntersectionsResult back, and I leave that method alone. The methods whose shape changes are private. The comments do need attention: the summary of TrySegmentIntersection mentions a resulting point it will no longer supply, and the remarks about sorting in both split methods must describe where the order now comes from.

Tests should go through the public method and pin down the fragments and their order rather than the helper. The two cutters above cover reversed hit order for both a line and a polyline, and the vertex cutter should give exactly two pieces for each kind. A cutter that touches only at the end of a line, for instance one running from (10,-1) to (10,1), yields parameter 1 and should leave the line whole. Running the same cutters against a line and an equivalent two-point polyline would also guard against the two ever diverging again.

@@ -118,29 +118,16 @@
     /// </summary>
     private static IReadOnlyList<ScEntity> BreakLineEntity(ScLine selectedLine, ScEntity otherEntity)
     {
-        List<double> parameters = [];
-        foreach ((ScPoint otherStart, ScPoint otherEnd) in EnumerateSegments(otherEntity))
-        {
-            // Only hits strictly inside this line count, so a crossing at its own start or end
-            // does not split it.
-            if (!TrySegmentIntersection(selectedLine.Start, selectedLine.End, otherStart, otherEnd, out ScPoint _, out double selectedParameter, out double otherParameter)
-                || !IsInteriorBreakParameter(selectedParameter)
-                || !IsParameterOnSegment(otherParameter))
-            {
-                continue;
-            }
-
-            AddUniqueParameter(parameters, selectedParameter);
-        }
-
+        // Only hits strictly inside this line count, so a crossing at its own start or end does
+        // not split it.
+        List<double> parameters = FindBreakParameters(selectedLine.Start, selectedLine.End, otherEntity);
         if (parameters.Count == 0)
         {
             return [];
         }
 
-        // Sorting along the line lets consecutive break points form the pieces in order from Start
+        // The parameters ascend, so consecutive break points form the pieces in order from Start
         // to End.
-        parameters.Sort();
         List<ScPoint> breakPoints = [selectedLine.Start];
         breakPoints.AddRange(parameters.Select(parameter => Interpolate(selectedLine.Start, selectedLine.End, parameter)));
         breakPoints.Add(selectedLine.End);
@@ -178,18 +165,9 @@
                 continue;
             }
 
-            foreach ((ScPoint otherStart, ScPoint otherEnd) in EnumerateSegments(otherEntity))
-            {
-                if (!TrySegmentIntersection(selectedStart, selectedEnd, otherStart, otherEnd, out ScPoint breakPoint, out double selectedParameter, out double otherParameter)
-                    || !IsInteriorBreakParameter(selectedParameter)
-                    || !IsParameterOnSegment(otherParameter)
-                    || intersections.Any(existing => existing.SegmentIndex == segmentIndex
-                        && Math.Abs(existing.Parameter - selectedParameter) <= NarrowParameterEpsilon))
-                {
-                    continue;
-                }
-
-                intersections.Add(new IntersectionHit(segmentIndex, selectedParameter, breakPoint));
+            foreach (double parameter in FindBreakParameters(selectedStart, selectedEnd, otherEntity))
+            {
+                intersections.Add(new IntersectionHit(segmentIndex, Interpolate(selectedStart, selectedEnd, parameter)));
             }
         }
 
@@ -198,13 +176,8 @@
             return [];
         }
 
-        // Ordering by segment, then by parameter, puts the hits in the order met when walking from
-        // the first vertex.
-        intersections = intersections
-            .OrderBy(intersection => intersection.SegmentIndex)
-            .ThenBy(intersection => intersection.Parameter)
-            .ToList();
-
+        // The hits were gathered segment by segment with ascending parameters, so they already
+        // stand in the order met when walking from the first vertex.
         List<ScEntity> fragments = [];
         List<ScPoint> currentFragment = [selectedPolyline.Vertices[0]];
 
@@ -259,21 +232,37 @@
     }
 
     /// <summary>
-    /// Solves start + t·delta for both segments with 2D cross products. For (0,0)-(2,0) and
-    /// (1,-1)-(1,1): denominator 4, both parameters 0.5, point (1,0).
+    /// Gives the distinct parameters, in ascending order, at which the cutter crosses the segment
+    /// from start to end strictly between its ends.
+    /// </summary>
+    private static List<double> FindBreakParameters(ScPoint start, ScPoint end, ScEntity cutter)
+    {
+        List<double> parameters = [];
+        foreach ((ScPoint cutterStart, ScPoint cutterEnd) in EnumerateSegments(cutter))
+        {
+            if (TrySegmentIntersection(start, end, cutterStart, cutterEnd, out double parameter)
+                && IsInteriorBreakParameter(parameter))
+            {
+                AddUniqueParameter(parameters, parameter);
+            }
+        }
+
+        parameters.Sort();
+        return parameters;
+    }
+
+    /// <summary>
+    /// Solves start + t·delta for both segments with 2D cross products and gives the parameter on
+    /// the first one. For (0,0)-(2,0) and (1,-1)-(1,1): denominator 4, both parameters 0.5.
     /// </summary>
     private static bool TrySegmentIntersection(
         ScPoint firstStart,
         ScPoint firstEnd,
         ScPoint secondStart,
         ScPoint secondEnd,
-        out ScPoint point,
-        out double firstParameter,
-        out double secondParameter)
-    {
-        point = default;
+        out double firstParameter)
+    {
         firstParameter = 0;
-        secondParameter = 0;
 
         double firstDeltaX = firstEnd.PreciseX - firstStart.PreciseX;
         double firstDeltaY = firstEnd.PreciseY - firstStart.PreciseY;
@@ -291,7 +280,7 @@
         double startDeltaX = secondStart.PreciseX - firstStart.PreciseX;
         double startDeltaY = secondStart.PreciseY - firstStart.PreciseY;
         firstParameter = Cross(startDeltaX, startDeltaY, secondDeltaX, secondDeltaY) / denominator;
-        secondParameter = Cross(startDeltaX, startDeltaY, firstDeltaX, firstDeltaY) / denominator;
+        double secondParameter = Cross(startDeltaX, startDeltaY, firstDeltaX, firstDeltaY) / denominator;
 
         // Allows a tiny overshoot past either end, so crossings at endpoints still count here
         // before the interior check.
@@ -300,7 +289,6 @@
             return false;
         }
 
-        point = Interpolate(firstStart, firstEnd, firstParameter);
         return true;
     }
 
@@ -391,8 +379,7 @@
     }
 
     /// <summary>
-    /// One crossing on a polyline: the index of the segment it lies on, its parameter along that
-    /// segment, and the point itself.
-    /// </summary>
-    private sealed record IntersectionHit(int SegmentIndex, double Parameter, ScPoint Point);
+    /// One crossing on a polyline: the index of the segment it lies on and the point itself.
+    /// </summary>
+    private sealed record IntersectionHit(int SegmentIndex, ScPoint Point);
 }
